Everything on the pause screen takes effect the moment it is touched: music, sound, helper, control method, camera and graphics quality. A player who experiments mid-race has no way back except remembering each earlier choice and stepping to it by hand, which is awkward for the camera and quality, where several presses may be needed.

Please give the pause screen a single button that puts all six settings back to what they were when the screen opened, effective immediately and without leaving the screen. It should be clickable only while something actually differs. The existing buttons must behave as they do now.

The handlers on this screen are all immediate. Pressing the music entry writes the profile volume, flips the check image and mutes in one go; the control method writes swipeControl and tells Gestures; the quality steps call QualityManager.SetQuality straight away; the camera steps move the real camera. That is good for trying things out, but it means that by the time the player dislikes the result, the old state is already gone from everywhere the player can reach.

The starting values are not lost in the code, though. BoolPair takes a single constructor argument and puts it into both defValue and curValue, and IsChanged compares the two. So the knowledge needed to go back is there for the four on/off entries, but defValue is private and only feeds that comparison. A read-only StartValue beside IsChanged is enough to open it up, and nobody outside BoolPair can overwrite it.

For quality and camera the screen has startQuality and activeCameraName. I take both to be filled in as the screen opens, which is worth confirming before relying on them, since the whole feature means "as it was when I paused".

The awkward part is that flipping and applying are welded together. ChangeMusicState computes the negated value and then applies it, and the sound and control handlers do the same. Going back by calling the flipping handlers would work for a boolean, but it reads backwards and would go wrong if called on an entry that had not changed. I prefer to split each into a thin public handler that decides the value and a private setter that applies it: SetMusicState, SetSoundState and SetControlState. The public names and signatures stay, which matters because tests press ControlMethod, ChangeMusicState and NextQualityLevel by name.

Quality gets the same treatment. Both step methods end with the same pair of calls, the label and SetQuality with false, so an ApplyQuality that takes a level serves the two of them and the way back. The step methods keep their own wrapping. ApplyQuality also assigns qualityLevel, which is redundant for the steps but is what makes a return to startQuality complete instead of only visual.

The helper is different, because its state lives in a Toggle. Setting the profile and entry directly would leave the toggle showing the wrong thing, so I set helperToggle.isOn and let OnHelperStateChanged do the rest. That relies on the listener being attached while the screen is open, which should hold but deserves a check. I only do it when the entry differs, so the toggle really changes value and the listener has a reason to fire.

The camera is the hard one. The calls used here step forward and step down and each yields a name for the label; I know of no call that selects a camera by name, and inventing one is not this screen's business. One option is to step forward until the name matches, but that loop has no natural bound if the starting camera is not among the ones stepping reaches. Counting the presses in cameraSteps gives a bound for free: forward adds one, backward subtracts one, and RestoreCamera undoes them in the opposite direction.

I still compare names inside that loop, because the count alone can overshoot in effort. If there are three cameras and the player presses forward four times, the active one is the next after the start while the count is four; one step down already matches, and the loop stops there. If the player has gone all the way round, the name matches at once and no step happens at all. Either way the count is then zeroed, so later presses start fresh. This assumes that the two step calls are inverses of each other, which is probably so but belongs to the camera manager.

Take music that is on when the screen opens. Today one press makes curValue false, sets music_volume to 0, hides the check image and calls muteMusic(true), and only a second press of that same entry undoes it. With the new action, RevertChanges sees IsChanged, calls SetMusicState(true), and the volume becomes 1, the image returns and muteMusic(false) runs. For quality, start at Low and press PreQualityLevel: it wraps to VeryHigh both now and afterwards. Today the player has to step forward once to get back; the new action calls ApplyQuality with Low directly, however many steps were taken.

One limit is worth stating plainly. The music and sound entries are on/off, and the present handlers write only 1 or 0. If a profile ever held some volume between those, switching off and going back gives 1, exactly as pressing the entry twice does today. I keep to that meaning, since the screen deals in on and off.

The button should be clickable only when there is something to undo, so every path that changes a setting ends in RefreshRevertButton, which asks HasChanges. That checks the option entries, then the quality, then the camera name. I compare against the start instead of raising a flag on any press, so a player who switches sound off and on again by hand sees the button go dead once more. OnEnable also refreshes it after the entries are filled, and resets cameraSteps, so reopening the screen does not inherit a count.

The button itself is a serialized field that has to be assigned in the prefab, with its click pointed at RevertChanges. Until that is done the reference is empty, so RefreshRevertButton tests it the way this class already tests Gestures.Instance; otherwise every existing handler would start failing on a prefab that lacks the new button. Sharing the refresh with working handlers makes that test necessary.

Leaving the screen needs nothing new. The comment at ShowHUD says that CheckSave runs first and does the save, and CheckSave should judge by the same starting values. After a complete return the entries report no change, qualityLevel equals startQuality and the camera name matches, so it should find nothing to store or report. I deliberately do not save anything from RevertChanges, because that would write a profile the player has effectively left alone.

A test should open the pause screen, press ChangeMusicState, ControlMethod, NextQualityLevel and PreviusCamera, invoke the new action, and check the profile flags, the applied quality and the active camera name against the values from before. It should pin that the button is not clickable on opening, becomes clickable after the first change and goes dead after the return. Two further cases earn their place: several camera presses in one direction past the wrap, and a setting toggled twice by hand, where the button must end up unclickable without the action being used.

@@ -39,6 +39,11 @@
 
 		public BoolPair(bool def) { defValue = curValue = def; }
 
+		public bool StartValue
+		{
+			get { return defValue; }
+		}
+
 		public bool IsChanged
 		{
 			get { return defValue != curValue; }
@@ -59,6 +64,14 @@
 	[SerializeField] private Sprite swipeSprite;
 	[SerializeField] private Image trackLogo;
 
+	// Revert option. The button is clickable only while something differs from the starting values.
+	[SerializeField] private Button revertButton;
+	/// <summary>
+	/// Camera steps taken since the screen opened, forward counted as positive. RestoreCamera walks
+	/// them back.
+	/// </summary>
+	private int cameraSteps;
+
 	[SerializeField] private GameObject[] debugObjects;
 
 	private Dictionary<OptionNames, BoolPair> options = new Dictionary<OptionNames, BoolPair>();
@@ -109,6 +122,9 @@
 		sfxCheckImageGO.SetActive(options[OptionNames.sound].curValue);
 		helperToggle.isOn = options[OptionNames.helper].curValue;
 		SetControlText(options[OptionNames.control].curValue);
+
+		cameraSteps = 0;
+		RefreshRevertButton();
 
 		// Paired with OnPauseMute(false) at the end of CheckSave.
 		SoundManager.Instance.OnPauseMute(true);
@@ -190,11 +206,15 @@
 	{
 		// The camera manager returns the new camera's name, which is shown as is.
 		cameraText.text = CameraManager.Instance.StepRacingCamera();
+		cameraSteps++;
+		RefreshRevertButton();
 	}
 
 	public void PreviusCamera()
 	{
 		cameraText.text = CameraManager.Instance.StepDownRacingCamera();
+		cameraSteps--;
+		RefreshRevertButton();
 	}
 	
 	/// <summary>
@@ -208,8 +228,7 @@
 		{
 			qualityLevel = QualityLevel.Low;
 		}
-		SetQuallityText(qualityLevel);
-		QualityManager.SetQuality(qualityLevel, false);
+		ApplyQuality(qualityLevel);
 	}
 	/// <summary>
 	/// Wraps Low round to VeryHigh and applies it at once, like NextQualityLevel.
@@ -221,8 +240,17 @@
 		{
 			qualityLevel = QualityLevel.VeryHigh;
 		}
-		SetQuallityText(qualityLevel);
-		QualityManager.SetQuality(qualityLevel, false);
+		ApplyQuality(qualityLevel);
+	}
+	/// <summary>
+	/// Makes the level current, shows it and applies it at once. CheckSave stores it later.
+	/// </summary>
+	private void ApplyQuality(QualityLevel qLevel)
+	{
+		qualityLevel = qLevel;
+		SetQuallityText(qLevel);
+		QualityManager.SetQuality(qLevel, false);
+		RefreshRevertButton();
 	}
 	#endregion
 
@@ -236,36 +264,52 @@
 	/// </summary>
 	public void ChangeMusicState()
 	{
-		bool state = !options[OptionNames.music].curValue;
+		SetMusicState(!options[OptionNames.music].curValue);
+	}
+	public void ChangeSoundState()
+	{
+		SetSoundState(!options[OptionNames.sound].curValue);
+	}
+
+	private void SetMusicState(bool state)
+	{
 		options[OptionNames.music].curValue = state;
 
 		Profile.Instance.music_volume = state ? 1 : 0;
-        musicCheckImageGO.SetActive(state);
-        SoundManager.muteMusic(!state);
-	}
-	public void ChangeSoundState()
-	{
-		bool state = !options[OptionNames.sound].curValue;
+		musicCheckImageGO.SetActive(state);
+		SoundManager.muteMusic(!state);
+		RefreshRevertButton();
+	}
+	private void SetSoundState(bool state)
+	{
 		options[OptionNames.sound].curValue = state;
 
 		Profile.Instance.effect_volume = state ? 1 : 0;
 		sfxCheckImageGO.SetActive(state);
 		SoundManager.muteSFX(!state);
+		RefreshRevertButton();
 	}
 
 	public void OnHelperStateChanged(bool on)
 	{
 		Profile.Instance.IngameHelper = options[OptionNames.helper].curValue = on;
+		RefreshRevertButton();
 	}
 
 	#region INPUT CONTROL METHOD
+	/// <summary>
+	/// Switches between swipe and tap.
+	/// </summary>
+	public void ControlMethod()
+	{
+		SetControlState(!options[OptionNames.control].curValue);
+	}
 	/// <summary>
 	/// Gestures.Instance may be missing, so it is tested. The profile and label change in either
 	/// case.
 	/// </summary>
-	public void ControlMethod()
-	{
-		bool state = !options[OptionNames.control].curValue;
+	private void SetControlState(bool state)
+	{
 		Profile.Instance.swipeControl = state;
 
 		options[OptionNames.control].curValue = state;
@@ -275,11 +319,76 @@
 		{
 			Gestures.Instance.ChangeControl(state);
 		}
+		RefreshRevertButton();
 	}
 	private void SetControlText(bool isSwipe)
 	{
 		controlText.text = Localization.GetString(isSwipe ? "CONTROL::SWIPE" : "CONTROL::TAP");
 		controlImage.sprite = isSwipe ? swipeSprite : tapSprite;
+	}
+	#endregion
+
+	#region REVERT
+	/// <summary>
+	/// Puts every setting back to its value from when the screen opened and applies it at once.
+	/// Nothing is saved here, that stays with CheckSave.
+	/// </summary>
+	public void RevertChanges()
+	{
+		BoolPair music = options[OptionNames.music];
+		BoolPair sound = options[OptionNames.sound];
+		BoolPair helper = options[OptionNames.helper];
+		BoolPair control = options[OptionNames.control];
+
+		if (music.IsChanged) SetMusicState(music.StartValue);
+		if (sound.IsChanged) SetSoundState(sound.StartValue);
+		// The toggle calls OnHelperStateChanged, which updates the profile and the entry.
+		if (helper.IsChanged) helperToggle.isOn = helper.StartValue;
+		if (control.IsChanged) SetControlState(control.StartValue);
+		if (startQuality != qualityLevel) ApplyQuality(startQuality);
+
+		RestoreCamera();
+		RefreshRevertButton();
+	}
+
+	/// <summary>
+	/// Undoes the camera steps in the opposite direction. Stops early once the starting camera is
+	/// active, since stepping may have gone round more than once.
+	/// </summary>
+	private void RestoreCamera()
+	{
+		while (cameraSteps != 0 && activeCameraName != CameraManager.Instance.ActiveCameraName())
+		{
+			if (cameraSteps > 0)
+			{
+				cameraText.text = CameraManager.Instance.StepDownRacingCamera();
+				cameraSteps--;
+			}
+			else
+			{
+				cameraText.text = CameraManager.Instance.StepRacingCamera();
+				cameraSteps++;
+			}
+		}
+		cameraSteps = 0;
+	}
+
+	private bool HasChanges()
+	{
+		foreach (KeyValuePair<OptionNames, BoolPair> p in options)
+		{
+			if (p.Value.IsChanged) return true;
+		}
+		return startQuality != qualityLevel || activeCameraName != CameraManager.Instance.ActiveCameraName();
+	}
+
+	private void RefreshRevertButton()
+	{
+		// The button may not be assigned in the prefab.
+		if (revertButton)
+		{
+			revertButton.interactable = HasChanges();
+		}
 	}
 	#endregion
 
